Building a new document record from a local path reads the extension, name and size as three separate steps. Each one carries its own copy of the same catch-and-log handling, and the lookup of the allowed name length sits in the middle of them. The policy that a bad path must not fail the call is therefore spelled out three times, and the actual field assignments are hard to pick out. Please make that policy exist once and let the method read as a short sequence of steps. Resulting records, log messages and exceptions must stay exactly as they are.

GetNewHierarchyDocument does three small things with filePath: it takes the extension, it takes the file name when there is no override, and it takes the length through FileInfo. Each is a single assignment wrapped in its own try/catch, and every catch does the same thing: it passes the exception, a message and filePath to _log.Error. Only the assignment and the message differ, so most of those lines are scaffolding.

The cost is mostly in reading and in later changes. The rule that a failing path step is logged and skipped is a deliberate decision about imports, yet it is carried out by three separate blocks. If someone adds a fourth value read from the path, they copy a block, and if they alter how one failure is handled they have to remember the other two. The override branch adds to this with a format lookup, a success check and a fallback length, all inline between two of the guarded steps.

I want one private method that runs a step on the path and, if it throws, logs with the message it was given. I call it TryPathStep and put it next to _log, since logging is half of its job. It takes the path, an Action<string> and the message template. The path goes in once and serves both the step and the log entry, so the two cannot drift apart.

The obvious alternative is a helper that returns a value, with a Func and a fallback. I decide against it because of the failure case. Today, when GetFileName or FileInfo.Length throws, the assignment never happens and the property keeps whatever HierarchyDocument gives it. A returning helper would have to assign something, and I would need to know that null and zero really are those defaults. With an action that contains the assignment, the right-hand side throws before the setter runs, so the property is left alone just as it is now.

The extension is slightly different, because it goes into a local that starts as string.Empty before the document exists. The lambda can capture that local and assign to it. The step runs synchronously, so the value is settled before the user lookup that follows and before anything reads it. The comment explaining the empty start remains correct, and the order of extension first, user second does not move.

The override branch gets its own private method, GetOverrideName, with the body carried over as it stands: start from MainViewModel.MaxLengthName, ask the provider for the format, take the WebDavName limit if that succeeds, then call PathHelper.CreateValidFileName. I deliberately do not send this through TryPathStep. It is unguarded today, so a format without a WebDavName entry makes First throw out of the whole call. Swallowing that would be a change of behaviour, and it is not a failure of the path anyway. The comment about the length limit moves along with the code it describes.

Take an existing file C:\import\report.docx with an empty override. Under the present lines the extension is .docx, WebDavName becomes report.docx and FileSize is the file's length, with nothing logged by these steps. Under the new lines the same three calls run in the same order inside lambdas and give the same three values. If that file does not exist, the first two results are unchanged, FileInfo.Length throws, one error is logged with the file length message and the path, and FileSize is never assigned. That also holds on both sides.

A null path is a useful second input. Path.GetExtension(null) returns null instead of throwing, so the extension ends up null and not empty, and GetFileName likewise yields null. Only the FileInfo constructor throws, and that is caught and logged. The new lines preserve this, including the null extension, because the lambda assigns whatever GetExtension returns. It would be tempting to tidy that into an empty string, but that is a different result and does not belong here.

The message templates have to survive character for character, including the double space in the GetExtension one, since someone may search logs for them. They still carry the single FilePath property, filled from the same argument. The one trace of the restructuring is in logged stack traces, which gain the frames of the lambda and the helper. Nothing in the record depends on that. Both public signatures stay as they are, and folder editing, which calls GetNewHierarchyElement, is unaffected.

Tests should pin the failure cases, because those are what a shared helper could quietly alter. A missing file should give a document with its extension and name set and its size at the default. A null path should return a document without throwing. With an override, one case should cover a format that loads, using its limit, and one a format that does not, using MaxLengthName. A format lacking the WebDavName entry should still throw. These probably need a substitute hierarchy provider, and whether the shared service allows one still has to be checked.

@@ -20,6 +20,20 @@
     public static class ImportHelper
     {
         private static readonly Serilog.ILogger _log = Serilog.Log.ForContext(typeof(ImportHelper));
+
+        // Runs one step that reads from the path. A step that throws is logged and skipped, so
+        // whatever it was going to assign keeps its previous value.
+        private static void TryPathStep(string filePath, Action<string> step, string messageTemplate)
+        {
+            try
+            {
+                step(filePath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, messageTemplate, filePath);
+            }
+        }
 
         public static HierarchyElement GetNewHierarchyElement(string folderName, ElementType type, int formatId, int siteId, int parentId)
         {
@@ -47,14 +61,7 @@
             // empty extension.
             string extension = string.Empty;
 
-            try
-            {
-                extension = Path.GetExtension(filePath);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "Error in  GetExtension({FilePath})", filePath);
-            }
+            TryPathStep(filePath, path => extension = Path.GetExtension(path), "Error in  GetExtension({FilePath})");
 
             UserDetails cu = HierarchyProviderService.Instance.HierarchyProvider.GetCurrentUserDetailsSync();
 
@@ -69,45 +76,34 @@
                 Extension = extension
             };
 
-            // Without an override, the name is the file-name part of the path. With an override,
-            // the name goes through PathHelper.CreateValidFileName, limited to the WebDavName
-            // maximum length for the given format, or to MainViewModel.MaxLengthName when the
-            // format cannot be loaded.
+            // Without an override, the name is the file-name part of the path.
             if (string.IsNullOrEmpty(overrideFileName))
             {
-                try
-                {
-                    result.WebDavName = Path.GetFileName(filePath);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "Error in GetFileName({FilePath})", filePath);
-                }
+                TryPathStep(filePath, path => result.WebDavName = Path.GetFileName(path), "Error in GetFileName({FilePath})");
             }
             else
             {
-                int maxLength = MainViewModel.MaxLengthName;
-                HierarchyProviderResult<ElementFormat> formatResult = AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(formatId));
-                if (formatResult.IsSuccess)
-                {
-                    // First throws if the format's field settings contain no WebDavName entry.
-                    maxLength = formatResult.Result.DocumentFieldViewSettings.First(f => f.Field == DocumentField.WebDavName).MaxLength;
-                }
-                result.WebDavName = PathHelper.CreateValidFileName(overrideFileName, maxLength);
+                result.WebDavName = GetOverrideName(overrideFileName, formatId);
             }
 
-            try
-            {
-                // FileInfo.Length throws for a missing file, and FileSize then stays at its
-                // default.
-                result.FileSize = new FileInfo(filePath).Length;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "Error getting file length of {FilePath}", filePath);
-            }
+            // FileInfo.Length throws for a missing file, and FileSize then stays at its default.
+            TryPathStep(filePath, path => result.FileSize = new FileInfo(path).Length, "Error getting file length of {FilePath}");
 
             return result;
         }
+
+        // Limits the name to the WebDavName maximum length for the given format, or to
+        // MainViewModel.MaxLengthName when the format cannot be loaded.
+        private static string GetOverrideName(string overrideFileName, int formatId)
+        {
+            int maxLength = MainViewModel.MaxLengthName;
+            HierarchyProviderResult<ElementFormat> formatResult = AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(formatId));
+            if (formatResult.IsSuccess)
+            {
+                // First throws if the format's field settings contain no WebDavName entry.
+                maxLength = formatResult.Result.DocumentFieldViewSettings.First(f => f.Field == DocumentField.WebDavName).MaxLength;
+            }
+            return PathHelper.CreateValidFileName(overrideFileName, maxLength);
+        }
     }
 }
